A claim status record can say that it was touched, but not what was touched, and there is no way to take an edit back. The record already keeps a copy of its stored state, yet callers must compare fields by hand. Let a caller ask which fields, apart from Id, differ from that copy, and restore those fields in one step. After a restore, listeners should hear about each field that moved, and the record should count as clean unless its Id differs from the copy's. Without a stored copy, no differences are reported and nothing is restored. Saved XML must not change.

The record has two pieces of change state today. One is `Dirty`, a bool that `OnPropertyChanged` sets to true with no comparison of any kind. The other is `DBSynch`, which `UpdateDBCopy` fills with the result of `Copy`. The first says that some assignment happened; the second holds the values to compare against. Nothing connects them, so the question a user of an edit screen really has, namely what is different from the stored record, has no answer here.

The flag alone cannot be stretched to give that answer. Suppose the stored `Description` is "Open claim" and someone assigns "Open claim" again. `OnPropertyChanged("Description")` runs, `Dirty` becomes true, and the object looks edited although every value matches the copy. If someone assigns "Open claims" instead, the outcome is the same true. Two quite different situations give one indistinguishable result, and the name passed to `OnPropertyChanged` is forgotten once the handlers return.

I could remember those names in a list inside `OnPropertyChanged` and empty it whenever `Dirty` goes false. That is tempting because the name is already at hand, but it would record assignments and not differences, so the repeated "Open claim" would still show up. It would also keep listing an edit that is typed and then typed back. And it adds state that has to stay in step with a publicly settable flag.

Comparing against `DBSynch` avoids all of that. `GetChangedProperties` holds no state of its own: it reads the current fields and the copy's fields and returns the names that differ. For the repeated "Open claim" it returns an empty list, and for "Open claims" it returns a list holding only "Description". An edit that is later undone by hand drops out by itself, because the comparison is made at the moment of asking.

I compare the seven fields besides the key with plain inequality. For strings that is an exact, case-sensitive test, so "open" against "OPEN" counts as a change, and so does null against an empty string. The latter may surprise someone who clears a text box that was never filled, but the two are different values and a restore should bring back the one that was there. The nullable audit fields compare correctly with the same operator, including when one side is null.

The audit fields belong in the comparison. The repository stamps `ModifyByUserId` and `ModifyDate` while saving, so if a save fails after that point the object probably carries stamps that the stored record never got. A restore that left them behind would be only half a restore. Reporting exactly the set that gets restored also keeps the two methods easy to reason about: whatever the list names, the restore puts back.

`Id` is deliberately left out. It identifies the record and is not something a person edits, and putting it back could turn a record with a fresh key into one that appears unsaved. Still, a mismatch means something: the copy may then describe a different record. So the restore leaves `Id` alone and clears `Dirty` only when both keys are equal. With `Id` 0 against a copy with `Id` 7, the field values come back but an object that was `Dirty` stays `Dirty`.

The restore could simply assign through the public setters, but that has two drawbacks. Each setter reports through `OnPropertyChanged`, which marks the object `Dirty` before handlers run, so a listener would see a record being restored as freshly changed. Handlers would also fire while some fields were still edited and others already restored. I would rather write the fields first, settle `Dirty`, and only then tell listeners.

That needs a way to raise the event without touching the flag. `OnPropertyChanged` does both jobs now, so I split the raising half into a private `RaisePropertyChanged` and have `OnPropertyChanged` call it after setting `Dirty`. For ordinary setters nothing moves: the flag is still set first, the same null test guards the event, and the same name goes out in the event arguments.

The order inside `RevertToDBCopy` matters in one more way. The list of differing names has to be taken before the fields are overwritten, since afterwards there is no difference left to find. It is a local list, so a handler that edits the object during the notifications cannot disturb the loop. Such an edit goes through `OnPropertyChanged` and sets `Dirty` again, which is right, because the flag was cleared before the first handler ran.

An object without a stored copy needs a defined answer. With `DBSynch` null there is nothing to compare, so the list is empty, and the restore returns false and leaves everything untouched. An empty list therefore has two readings, and the comment on the method says so; a caller that cares can test `DBSynch` directly. Returning every name instead would suggest a restore is possible when it is not.

Both additions are methods and not properties, on purpose. The object is written out as XML, and a new public property could end up in that output or be expected when reading it back. Methods stay out of it, and the repository, the service and the view models that use this type keep compiling as they are. I return the names as a `List<string>`, which requires importing `System.Collections.Generic`. The names match those in the notifications, including the lower-case `programcontrol`, so one listener can handle both.

One dependency deserves a check. The comparison is only as good as `Copy`, which goes through a DTO. That DTO carries the code, the description, `programcontrol` and the creation fields, and probably the two modification fields and the key as well. If it dropped one, a filled value would look changed straight after `UpdateDBCopy`. The service also puts an earlier copy back into `DBSynch`, presumably after a failed save, and that suits the restore, as the baseline is then the last known stored state.

A test should fill all seven fields, call `UpdateDBCopy` and expect an empty list, which covers the DTO question as well. It should then reassign an equal value and expect the list to stay empty while `Dirty` is true. Next, changing `Code` and `Description` should name exactly those two; after the restore both hold their old values, `Dirty` is false, and each name is raised once, with `Dirty` already false inside the handler. Two further cases are a null `DBSynch` and a differing `Id`.

@@ -5,10 +5,12 @@
  * DBSynch, and CopyWithoutIDs builds on Copy to return a version with Id reset to 0. Reflection
  * helpers read and write properties by name and turn every failure into an empty string or no
  * change. XML output goes through the shared Serializer, and SaveToXML stages it in a temp file
- * before copying it over the target.
+ * before copying it over the target. GetChangedProperties names the fields that differ from
+ * DBSynch, and RevertToDBCopy puts those fields back to the values held there.
  */
 namespace TaxDeed.Domain.Entities {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -42,6 +44,61 @@
             this.DBSynch = this.Copy();
         }
         /// <summary>
+        /// Names the data properties whose current value differs from the one held in DBSynch.
+        /// Values are compared exactly, so a null and an empty string count as different. Id
+        /// identifies the record and is never listed. Without a DBSynch there is nothing to compare
+        /// and the list is empty.
+        /// </summary>
+        /// <returns>Property names, spelled as in the change notifications</returns>
+        public List<string> GetChangedProperties() {
+            List<string> changed = new List<string>();
+            ClaimStatus stored = this.DBSynch;
+            if (stored == null)
+                return changed;
+            if (this._code != stored._code)
+                changed.Add("Code");
+            if (this._description != stored._description)
+                changed.Add("Description");
+            if (this._programcontrol != stored._programcontrol)
+                changed.Add("programcontrol");
+            if (this._createByUserId != stored._createByUserId)
+                changed.Add("CreateByUserId");
+            if (this._createDate != stored._createDate)
+                changed.Add("CreateDate");
+            if (this._modifyByUserId != stored._modifyByUserId)
+                changed.Add("ModifyByUserId");
+            if (this._modifyDate != stored._modifyDate)
+                changed.Add("ModifyDate");
+            return changed;
+        }
+        /// <summary>
+        /// Puts every property named by GetChangedProperties back to its value in DBSynch and then
+        /// raises PropertyChanged once for each of them. Id is left alone; Dirty is cleared only
+        /// when Id matches the one in DBSynch.
+        /// </summary>
+        /// <returns>false when there is no DBSynch to go back to, otherwise true</returns>
+        public bool RevertToDBCopy() {
+            ClaimStatus stored = this.DBSynch;
+            if (stored == null)
+                return false;
+            // The names must be collected before the fields are overwritten.
+            List<string> changed = this.GetChangedProperties();
+            // The fields are written directly, so handlers run only once all values are back.
+            this._code = stored._code;
+            this._description = stored._description;
+            this._programcontrol = stored._programcontrol;
+            this._createByUserId = stored._createByUserId;
+            this._createDate = stored._createDate;
+            this._modifyByUserId = stored._modifyByUserId;
+            this._modifyDate = stored._modifyDate;
+            if (this._id == stored._id)
+                this.Dirty = false;
+            foreach (string propertyName in changed) {
+                RaisePropertyChanged(propertyName);
+            }
+            return true;
+        }
+        /// <summary>
         /// Case-sensitive lookup: "Code" returns the code text, while "code" finds no property and
         /// returns an empty string; null values, indexers and any exception also give an empty
         /// string.
@@ -168,7 +225,8 @@
         }
         /// <summary>
         /// Change notifications carry the lower-case name "programcontrol", so listeners matching
-        /// on property names must use it exactly.
+        /// on property names must use it exactly. GetChangedProperties reports it with the same
+        /// spelling.
         /// </summary>
         [DataMember]
         public string programcontrol {
@@ -221,7 +279,9 @@
             }
         }
         /// <summary>
-        /// Only OnPropertyChanged sets this to true; assigning it directly raises no event.
+        /// Only OnPropertyChanged sets this to true; assigning it directly raises no event. It is
+        /// set even when a setter repeats the current value, so use GetChangedProperties to find
+        /// out what really differs from DBSynch. RevertToDBCopy can set it back to false.
         /// </summary>
         public bool Dirty {
             get {
@@ -236,6 +296,13 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName) {
             this.Dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Raises PropertyChanged without touching Dirty, so RevertToDBCopy can announce restored
+        /// values on an object that is clean again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
